When a city match ranking row misbehaves, the log gives too little to work with. A tap whose visiting card request fails on the server ends silently, and a closed-card notice leaves no record of the flag that caused it. If a row is given another club while its request is pending, the board opens with one club's id and another's flags, unnoticed. Rows set up with too few medal or background objects fail with a bare index exception. Each case should leave a log entry identifying the row and club. What players see must not change.

The ranking row has several ways to go wrong, and none of them says which row or club was involved. The clearest is in showInfo: when guildPairingWrapper.hasServerError is true, the coroutine hits yield break and nothing else happens there. The wrapper's own sync probably reports something at the network level, which would have to be checked, but it cannot know that the request came from a tap on a ranking row, or that the share board was abandoned because of it.

The second case is subtler. showInfo sends cityMatchClub_.clubId, yields on the sync, and afterwards reads cityMatchClub_ again to open the board. The ranking board calls load with allCityMatchRankList[dataIndex], so one row object probably serves several clubs as the list scrolls. Suppose a tap asks about club 101 and the row is loaded with club 205 before the reply arrives. Today onLoad gets 205 together with the visitCardFlag and doubleFlag fetched for 101, and nothing records it. With the change the same call still happens, but a warning comes first, saying that the flags belong to 101 and the board opens for 205.

To notice that, I need to remember which club the request was for, so I keep the club in a local, requestedClub, before the yield. The request uses the same id as before, because the local is read from cityMatchClub_ at the start of the coroutine. It would be tempting to open the board for requestedClub as well and be done with the mismatch. That changes what a player sees after a tap, and this work is about making the situation visible, so I leave the behaviour alone and let the warning show whether it really occurs.

The third case is the closed-card notice. showFlag is true only for visitCardFlag equal to 1, so 0 and an unexpected 7 end in the same 1.5 second message for another club. Logging the raw flag separates the two. This is an ordinary outcome, not a fault, so it goes out through plain Debug.Log, while the failed request and the mismatched club are warnings. All of these follow a tap, so they cannot flood the console.

In load, the weak points are the two serialized arrays. For ranks 1 to 3 the code indexes Img[clud.rank-1] directly. With rank 3 and only two images wired up, Img[2] throws an index exception that names neither the object nor the club. With the change an error is logged first, giving the rank, the club and the length 2, and the same exception follows. Rank 2 with two images logs nothing, since Img[1] exists; comparing clud.rank with Img.Length is exactly the condition for the index being out of range.

The backgrounds work much the same way, except that I check for fewer than two entries whichever branch comes next. With one entry, the player's own row would find bgGroup_[0] and look fine, while every other row would throw on bgGroup_[1]. Reporting it on both kinds of row means the broken setup shows up even if only the own-club row is loaded. It repeats on each load, which I accept because it is a setup mistake that needs fixing, not a state a correct prefab can reach. I do not skip the indexing or fall back to the number text, because that would hide the mistake.

Every message needs the same facts, so a small private helper builds the opening: the game object's name, the rank and the club id. I pass the club in instead of reading cityMatchClub_, because after a reload the field describes the wrong club for a pending request. Each call also passes this as the context object, so selecting an entry in the editor console highlights the row. A tap before load still throws where the club id is read, as it does now.

Tests should pin down that a failed request gives one warning and no board, that a flag other than 1 for another club gives the notice plus an entry with that flag, and that a reload from 101 to 205 during the request gives the warning while onLoad still gets 205. For load, rank 3 with two images should log the error and still throw, and a fully wired row should log nothing.

@@ -79,6 +79,11 @@
         // entries; a rank of 0, a negative rank or a rank of 4 and above shows the number text.
         if (clud.rank>0 && clud.rank<4)
         {
+            if (clud.rank > Img.Length)
+            {
+                // The index below throws; this entry tells which row and club it happened on.
+                Debug.LogError(rowLogHead(clud) + "no medal image for this rank, Img has length " + Img.Length, this);
+            }
             Img[clud.rank-1].gameObject.SetActive(true);
             this.RankNumTxt.gameObject.SetActive(false);
         }
@@ -93,6 +98,11 @@
 
         // The own-club row uses bgGroup_[0] with black text, and any other row uses bgGroup_[1]
         // with white text, so bgGroup_ needs at least two entries.
+        if (bgGroup_.Length < 2)
+        {
+            // Reported for both kinds of row, since an own-club row can look right with one entry.
+            Debug.LogError(rowLogHead(clud) + "bgGroup_ needs 2 entries but has length " + bgGroup_.Length, this);
+        }
         if (isself ||clud.id == DFCGM.current.PRIVORAPlayerClub.id)
         {
             bgGroup_[0].SetActive(true);
@@ -127,13 +137,27 @@
         StartCoroutine(showInfo());
     }
 
+    /// <summary>
+    /// Common start of this row's log entries. The club is passed in because cityMatchClub_ may
+    /// already hold another club when a pending request finishes.
+    /// </summary>
+    private string rowLogHead(PRIVORACityMatchClub club)
+    {
+        return "City match rank row '" + gameObject.name + "', rank " + club.rank
+            + ", club " + club.clubId + ": ";
+    }
+
     IEnumerator showInfo()
     {
+        // Kept for the log entries below, as load can replace cityMatchClub_ during the request.
+        PRIVORACityMatchClub requestedClub = cityMatchClub_;
         PRIVORAGetVisitingCardFalgWrapper guildPairingWrapper = new PRIVORAGetVisitingCardFalgWrapper();
-        guildPairingWrapper.visitedClubId = cityMatchClub_.clubId;
+        guildPairingWrapper.visitedClubId = requestedClub.clubId;
         yield return StartCoroutine(guildPairingWrapper.sync());
         if (guildPairingWrapper.hasServerError)
         {
+            Debug.LogWarning(rowLogHead(requestedClub)
+                + "visiting card request failed, share board not opened", this);
             yield break;
         }
         guildPairingWrapper.syncToMemory();
@@ -142,10 +166,19 @@
         // it gets a localized notice for 1.5 seconds.
         if(showFlag || DFCGM.current.PRIVORAPlayerClub.id == cityMatchClub_.clubId)
         {
+            if (cityMatchClub_.clubId != requestedClub.clubId)
+            {
+                Debug.LogWarning(rowLogHead(requestedClub)
+                    + "row was reloaded during the visiting card request, share board opens for club "
+                    + cityMatchClub_.clubId + " with the flags of club " + requestedClub.clubId, this);
+            }
             CMM.current.ui.showPRIVORAScale<PRIVORAShareBoard>("Prefabs/UI/Share/").onLoad(cityMatchClub_.clubId,guildPairingWrapper.visitCardFlag,guildPairingWrapper.doubleFlag);
         }
         else
         {
+            // Every flag but 1 ends here, so the raw value is logged.
+            Debug.Log(rowLogHead(requestedClub)
+                + "visiting card not open, visitCardFlag is " + guildPairingWrapper.visitCardFlag, this);
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("对方未开启名片"), 1.5f);
         }
 
